In the user account form, the delete and edit buttons do not follow the highlighted rows. Highlight three accounts and press delete: only the one under the current cell goes, with no question asked, and the message still reads as full success. A row whose highlight was toggled off can still be deleted or opened. Deleting should cover every highlighted account, ask first and name them, keep refusing Power "1" accounts, and say which were removed, refused or failed, with one failure not stopping the rest. Editing should require exactly one highlighted account and use that one.

Both actions on existing accounts read dgvUserName.CurrentRow. button3_Click copies the id, UserBh and password cells from it, and the delete handler takes the UserID and Power cells from it. CurrentRow is the row that holds the current cell, which is a different thing from the rows that are highlighted. The grid uses FullRowSelect, so the highlight is what the person looks at when deciding what a button will act on.

The two ideas part company in ordinary use. MultiSelect is not set beside SelectionMode, and the platform default is true, so Ctrl and Shift clicks probably highlight several rows already. The delete handler ignores all but one of them. A Ctrl click on a highlighted row also removes the highlight while leaving the current cell there, so CurrentRow can point at a row that no longer looks chosen.

Take a grid with id 1 named admin with Power "1", and ids 5, 7 and 8 named u5, u7 and u8 with another Power. Someone clicks u5, then Ctrl clicks u7 and u8, and presses delete. Today CurrentRow is u8, so Delete(8) runs, the box says 删除成功, and u5 and u7 are still there after the reload. Nothing in that message hints that two of the three were passed over.

With the new handler the same selection first brings up a question that names u5、u7、u8. On yes, Delete runs for 5, 7 and 8, and the box reads 删除成功： followed by the three names. If admin is highlighted as well, the question still lists only the three, and the final message gains a second line, 此用户不能删除：admin. The refusal of Power "1" rows stays as strict as it is; it is merely applied row by row.

The second example is about the edit button. Someone clicks u5, Ctrl clicks u7, then Ctrl clicks u7 again. Only u5 is highlighted, but the current cell sits on u7, so button3_Click loads id 7 into powmodel and opens the dialog on the wrong account. Under the new lines the single highlighted row is u5, so id 5 is loaded. With both rows highlighted there is no right answer, and the handler asks for one user instead of guessing.

I could set MultiSelect to false and be done with the mismatch over several rows. That would be smaller, but it takes away the selection people can already make and leaves clearing out old accounts a one at a time job. It also leaves the toggled-off highlight problem untouched, since CurrentRow would still be the source. Following the highlight solves both, so I set MultiSelect to true explicitly: the behaviour now depends on it, and it should not rest on a default that nobody wrote down.

To find the rows I walk dgvUserName.Rows and keep those whose Selected is true, in one small method shared by both handlers. The SelectedRows collection would work too, but it follows the order of selection, and a list of names in a question reads better from top to bottom as the grid shows them. The present delete code skips a row whose UserID cell is null or DBNull; I move that check into the shared method, so a row without an id never counts as a chosen account for either button.

Deleting several accounts at a click raises the cost of a slip, and today there is no question at all. I therefore ask once, naming everything about to go, with the second button, No, as the default so that a stray Enter does no harm. Asking per row would be tedious and would train people to click through. When every highlighted row is refused there is nothing to confirm, so the handler goes straight to the message. Declining returns before anything is deleted, and there is no need to reload the grid then.

I sort the rows into deletable and refused before the first call to Delete. The Power cell is still read with Value.ToString(), which throws on a null value just as it does now, and the outer catch still answers 删除失败. Because the sorting finishes first, such a throw happens while the store is untouched, instead of halfway through a batch with some accounts already gone.

Once deleting starts, the outer catch alone is not enough. If Delete threw for u7, the handler would jump to a bare 删除失败, u8 would never be tried, the success of u5 would go unmentioned, and the grid would not be reloaded. So each call gets its own try, and the row lands in either the deleted or the failed list. The outer catch remains for everything else, including a failure of the reload itself. I ignore whatever Delete returns, as the present code does, so only an exception counts as a failure.

The message is built from one helper that yields nothing for an empty list and a label with joined names otherwise. That lets the final message be three calls put together without separate branches for each mix of outcomes, and the confirmation question uses the same helper. I keep the existing wording 删除成功, 此用户不能删除 and 删除失败 as labels, so the texts stay familiar, though a single deletion now also names the account. With a very large selection the box would grow long; for a list of user accounts I accept that.

The rows collected from the grid belong to the current binding, and Databind replaces the DataSource. All reading of cells, including the names for the final message, therefore has to come before the reload. Today the message also precedes Databind, so keeping that order costs nothing. In button3_Click the reload is hooked to FormClosed, long after the values have been copied into powmodel, so there is no such concern there.

Having nothing highlighted needs its own answer. Today an empty grid makes CurrentRow null; the delete handler then reports a failed deletion, and button3_Click has no catch around the access, so the null reference escapes it. Neither tells the person what to do. Both handlers now show a short warning asking for a choice and return. The permission check still comes first in the delete handler, so an account without Power "1" gets the same refusal as before whatever is highlighted.

A test, or a pass by hand, should pin down these cases: three highlighted rows all go after yes and all stay after no; a mixed selection with a Power "1" row removes the others and names that one as refused; a Delete that throws for the middle row still leaves the last one deleted and lists the middle one as failed. For the edit button it should check that a highlighted row wins over the current cell, and that none or two highlighted rows open no dialog. The comments that describe the old reliance on CurrentRow have to change along with the code.

@@ -3,7 +3,9 @@
  * The current user is read once in the constructor into userData. Its Power value decides what the
  * grid shows (every account for "1", otherwise only the user's own row) and whether add and delete
  * may go ahead. Each action ends by calling Databind again so the grid matches the store. Editing
- * happens in a modal UserManageSub dialog, and the grid reloads when that dialog closes.
+ * happens in a modal UserManageSub dialog, and the grid reloads when that dialog closes. Edit and
+ * delete go by the highlighted rows, not by the current cell: edit wants exactly one, delete takes
+ * any number, asks first and then reports what was removed, refused or failed.
  */
 using System;
 using System.Windows.Forms;
@@ -75,15 +77,21 @@
         #region 修改
 
         /// <summary>
-        /// Wired to button1. Copies the selected row's id, name and password into powmodel and
-        /// passes it to UserManageSub; FormClosed is hooked before ShowDialog so the grid reloads
-        /// once the dialog closes.
+        /// Wired to button1. Needs exactly one highlighted row. Copies that row's id, name and
+        /// password into powmodel and passes it to UserManageSub; FormClosed is hooked before
+        /// ShowDialog so the grid reloads once the dialog closes.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            powmodel.UserID = Convert.ToInt32(dgvUserName.CurrentRow.Cells["UserID"].Value);
-            powmodel.UserBh = dgvUserName.CurrentRow.Cells["UserBh"].Value.ToString();
-            powmodel.UserPassword = dgvUserName.CurrentRow.Cells["UserPassword"].Value.ToString();
+            List<DataGridViewRow> rows = GetSelectedUserRows();
+            if (rows.Count != 1)
+            {
+                MessageBox.Show("请选择一个要修改的用户", "申报助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            powmodel.UserID = Convert.ToInt32(rows[0].Cells["UserID"].Value);
+            powmodel.UserBh = rows[0].Cells["UserBh"].Value.ToString();
+            powmodel.UserPassword = rows[0].Cells["UserPassword"].Value.ToString();
 
             UserManageSub dlg = new UserManageSub(powmodel);
             dlg.FormClosed += new FormClosedEventHandler(com_FormClosed);
@@ -96,6 +104,24 @@
         #endregion
 
         #region 删除用户
+        /// <summary>
+        /// One line of a message: the label followed by the user names of the rows. Empty when
+        /// there are no rows, so the lines can simply be put together.
+        /// </summary>
+        private static string DescribeRows(string label, List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                names.Add(Convert.ToString(row.Cells["UserBh"].Value));
+            }
+            return label + string.Join("、", names.ToArray()) + Environment.NewLine;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             try
@@ -107,23 +133,46 @@
                     MessageBox.Show("非Admin用户不能删除用户", "申报助手");
                     return;
                 }
-                // With no selected row, CurrentRow is null and this line throws; the catch then
-                // reports the deletion as failed.
-                object userid = dgvUserName.CurrentRow.Cells["UserID"].Value;
-                if (userid != null && userid != DBNull.Value)
-                {
-                    int id = Convert.ToInt32(userid);
-                    if (dgvUserName.CurrentRow.Cells["Power"].Value.ToString() == "1")
+                List<DataGridViewRow> rows = GetSelectedUserRows();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("请先选择要删除的用户", "申报助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Sorted out in full before the first deletion, so a row that cannot be read stops
+                // the action while the store is still untouched.
+                List<DataGridViewRow> deletable = new List<DataGridViewRow>();
+                List<DataGridViewRow> refused = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    bool isAdmin = row.Cells["Power"].Value.ToString() == "1";
+                    (isAdmin ? refused : deletable).Add(row);
+                }
+                if (deletable.Count > 0
+                    && MessageBox.Show(DescribeRows("确定要删除以下用户吗？", deletable), "申报助手",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                List<DataGridViewRow> deleted = new List<DataGridViewRow>();
+                List<DataGridViewRow> failed = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in deletable)
+                {
+                    // Caught per row so that one failure does not stop the remaining deletions.
+                    try
                     {
-                        MessageBox.Show("此用户不能删除", "申报助手");
+                        new BLL.userpower().Delete(Convert.ToInt32(row.Cells["UserID"].Value));
+                        deleted.Add(row);
                     }
-                    else
+                    catch
                     {
-                        new BLL.userpower().Delete(id);
-                        MessageBox.Show("删除成功", "申报助手");
+                        failed.Add(row);
                     }
                 }
-                // Runs even when the id cell was empty and nothing was deleted.
+                MessageBox.Show(DescribeRows("删除成功：", deleted)
+                    + DescribeRows("此用户不能删除：", refused)
+                    + DescribeRows("删除失败：", failed), "申报助手");
+                // Must come last: the reload replaces the rows whose names are read above.
                 Databind(userData);
             }
             catch
@@ -183,6 +232,24 @@
             seTxtCheckPass.Text = "";
         }
         #endregion
+
+        /// <summary>
+        /// The highlighted rows from top to bottom (SelectedRows follows the order of selection
+        /// instead). Rows without an id stand for no account and are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedUserRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvUserName.Rows)
+            {
+                object userid = row.Cells["UserID"].Value;
+                if (row.Selected && userid != null && userid != DBNull.Value)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         private void splitContainer1_Panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -327,6 +394,7 @@
             this.UserBh,
             this.UserPassword});
             resources.ApplyResources(this.dgvUserName, "dgvUserName");
+            this.dgvUserName.MultiSelect = true;
             this.dgvUserName.Name = "dgvUserName";
             this.dgvUserName.ReadOnly = true;
             this.dgvUserName.RowTemplate.Height = 23;
